When a test starts the host and the host hangs, the test hangs too. The four-minute limit in the run helper is only checked once the host has closed its output, so a stuck host never reaches it. Nothing shows what the host printed, and no caller can ask for a shorter or longer limit.

Make the limit hold, with four minutes as the default and a per-run choice in seconds. A host that overruns should be ended, and the failure should state the limit and what was printed. Runs that finish in time must return the same text as today.

Start launches the host, begins reading its errors in the background, writes the input, closes standard input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(240000) and assert with "the host did not stop". ReadToEnd returns only when the output stream ends, which for a stuck host does not happen. So the check meant to catch a host that never stops sits behind a call that such a host blocks for good. The limit can only fire in the odd case where the host closes its output and still lingers.

Take a host that prints "loaded\n" and then loops. Under the present lines ReadToEnd keeps waiting, the 240000 is never consulted and the test run stands still with no message. Under the new lines a run allowed 30 seconds ends with "the host did not stop in 30 seconds; it printed:", followed by "loaded" on the next line. A host that prints "a\n" to output and "b\n" to errors and then exits gives "a\nb\n" both now and afterwards, since output still comes first and errors last.

The cure is to read both streams in the background and let WaitForExit be the first thing that blocks once the input is written. The present code already treats standard error this way, so standard output simply joins it. Swapping the two calls while keeping a synchronous ReadToEnd would be worse: a host that fills the output pipe would wait for a reader while Start waits for the exit, and a healthy but talkative run would be reported as hung. With both reads pending before the wait, neither pipe can stall the host.

When the limit passes, the host has to be ended, not just reported. Otherwise the two reads never complete, so the printed text could not be collected, and a stray process would outlive the test. I kill the whole process tree, because a child that inherited the streams could keep them open after its parent is gone. Then I wait for the exit before going on, so that a caller that deletes the game folder afterwards does not race a host that is still shutting down. Once the streams end, the results hold everything printed up to that moment, and that is the most useful clue to where the host got stuck.

The limit becomes a last, optional parameter in seconds, with 240 as its default, the same span as the literal it replaces. Existing calls pass two or three arguments, and they compile unchanged. Seconds suit a person writing a test better than milliseconds, and the number then reads naturally in the failure text. I keep the opening words "the host did not stop" and extend them, and I word the silent case separately, as "it printed nothing", so that an empty tail does not look like lost output.

One consequence deserves care: a run that takes longer than four minutes but does finish passes today, because the wait only begins after the output has ended. From now on it fails unless it asks for more time. Some tests type lines such as "#wait 900" and "#wait 600"; the unit there is probably something much shorter than a second, but that still has to be checked, and such a test can pass a larger limit if needed. The clock starts after the input has been written and closed, so the limit does not cover a host that refuses to read a very large input. The inputs used are a few short lines, so I leave that alone.

A test should pin down the overrun: start the host with a long wait typed and a limit of one second, expect the assertion to fail, and check that its message holds "did not stop in 1 seconds" and that the call comes back promptly. The ordinary path is already exercised by the tests that type "quit" and use the returned text.

@@ -8,6 +8,9 @@
 {
     internal static partial class HostRun
     {
+        /// <summary>How long a run may take, in seconds, when the test does not say.</summary>
+        public const int DefaultSeconds = 240;
+
         public static string HostDll()
         {
             // tests/<test project>/bin/<Configuration>/net10.0 -> host/bin/<Configuration>/net10.0/Host.dll
@@ -30,8 +33,11 @@
             return folder;
         }
 
-        /// <summary>Runs the host on the folder with the lines on standard input; returns what it printed, errors last.</summary>
-        public static string Start(string gameFolder, string input, string commandLine = "")
+        /// <summary>
+        /// Runs the host on the folder with the lines on standard input; returns what it printed, errors last.
+        /// A host still running after the given seconds is ended, and the test fails with what it printed until then.
+        /// </summary>
+        public static string Start(string gameFolder, string input, string commandLine = "", int seconds = DefaultSeconds)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + HostDll() + "\" \"" + gameFolder + "\" " + commandLine)
             {
@@ -42,13 +48,32 @@
             };
             using (Process host = Process.Start(start))
             {
+                // Both are read in the background: a host that hangs never ends its output, and the limit must still hold.
+                var output = host.StandardOutput.ReadToEndAsync();
                 var error = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write(input);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(240000), "the host did not stop");
-                return output + error.Result;
+                bool stopped = host.WaitForExit(seconds * 1000);
+                if (!stopped)
+                {
+                    // With its children, which may hold the output open; gone before the caller removes the folder.
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                string printed = output.Result + error.Result;
+                Assert.True(stopped, NotStopped(seconds, printed));
+                return printed;
             }
+        }
+
+        private static string NotStopped(int seconds, string printed)
+        {
+            string message = "the host did not stop in " + seconds + " seconds";
+            if (printed.Length == 0)
+            {
+                return message + "; it printed nothing";
+            }
+            return message + "; it printed:\n" + printed;
         }
 
         public static void Remove(string folder)
